The year checks on a Balik record (the document interval, RokSkartace and RokPredaniSpra) can only be requested through the client-side format group. A caller that wants one of them has to take all of them, together with the service lookup for minimum years, even when only the interval matters. Make each of the three checks requestable on its own by validation group name. The lookup should happen only when a check that reads it is requested. Requests using the format or update group must give the same results, in the same order, as today.

Validate decides what to run by looking for group names in the array it receives. All the year rules sit behind a single test, whether that array contains VALIDATION_GROUP_CORECT_FORMAT. The interval check, the service lookup, the RokSkartace check and the RokPredaniSpra check therefore share one switch, although they concern three different members and only two of them need the lookup.

That switch is also a poor one to borrow. The comment above the constant says the format group applies only when the controller is a stringService, so only the client can send it. Code that is not such a client, yet wants to know whether a changed interval is acceptable, has no group to ask for. Even on the client, asking for the interval means paying for GetRokSkartaceMinimumValue, since the comment on the lookup says it runs whenever the format group is requested, even if both checks that read it are later skipped.

The need is finer selection, not different rules. I add three group names beside the existing ones: one for the interval, one for RokSkartace and one for RokPredaniSpra. Each follows the naming of its neighbours, with the shared prefix and a suffix for the member. The format group keeps its meaning as the request that includes every year rule, so anyone sending it today needs no change.

The obvious alternative is one extra group covering all the years. It would be smaller, but it would keep the interval tied to the lookup, which is the most awkward part of the present arrangement. Another route is a set of public methods, one per rule. Callers would then have to invoke them beside the normal validation and merge the results themselves, whereas Validate already takes group names and returns one sequence. Staying with group names fits how the class is used.

Inside Validate I work out three booleans first, one per member. Each is true when the format group or the member's own group is in the array. A small private helper holds that either-or test, so the relation between the format group and the narrower ones is written once and cannot drift between three conditions. Because the result is a plain boolean, a caller who sends both the format group and a narrow group still runs the rule once and gets no duplicate results.

The block then splits in two. The interval rule stands under its own condition and comes first, as it does now. The second block contains the lookup and the two checks that depend on it, and it is entered when either of those checks is wanted. Inside it, the RokSkartace condition gains its boolean in front of the two existing flags, and the RokPredaniSpra condition gains its boolean in front of the configuration question. I leave the bodies of the rules alone, so the comparisons and messages are not in play.

Take an array holding only VALIDATION_GROUP_CASOVY_ROZSAH. Under the present lines the test for the format group is false, so an interval with a bad Start yields nothing from this block. Under the new lines kontrolovatCasovyRozsah is true and the other two booleans are false. The interval is examined, the second condition is false, and neither GUserProcess.Current nor the service is touched.

Take an array holding only VALIDATION_GROUP_ROK_PREDANI_SPRA. Today that again runs none of the year rules. Afterwards the interval is skipped, the lookup runs because RokPredaniSpra needs its minimum, and the RokSkartace condition stops at kontrolovatRokSkartace being false. The last check then proceeds if the configuration permits it. With an array holding only VALIDATION_GROUP_CORECT_FORMAT all three booleans are true, both blocks are entered, and the sequence is interval, lookup, RokSkartace, RokPredaniSpra, just as at present.

Some edges deserve care. The two flags that suppress the RokSkartace check keep doing so when that check is requested by its own name, because a record whose values are going to be recalculated should not be rejected by one route and accepted by another. The lookup still runs in that situation, even though its result goes unread; I keep that as it is and say so in the comment, since altering it would also affect the format group. A null groups array still throws from Contains, and still only on enumeration, since this remains an iterator method.

The new groups deliberately do not reach the attribute rules. Rok has a range attribute tied to the format group, and I leave it there, because these names are about the rules written in Validate. The doc comment on the first new constant states this, so nobody assumes that asking for a year group also checks Rok. The attribute validators probably ignore names that no attribute mentions, but that still has to be checked, along with whether anything between caller and Validate filters unknown group names.

Two existing comments would become false and have to follow the code: the one saying every check down to the update block depends on the format group, and the one saying the lookup runs whenever the format group is requested. The summary on Validate also gains a sentence about the separate groups. The balik service on the server builds these records and calls RemoveNulls on them, and nothing in this work touches the members or methods it relies on there.

A test should pin the selection rather than the limits. With an interval, a RokSkartace and a RokPredaniSpra that are all out of bounds, each narrow group alone should report only its own member, with double periods permitted in the configuration for the last one. The format group alone should report all three members in the present order, and adding a narrow group to it should change nothing. A substitute for IGBalik should record no call for the interval group and one call when both other groups are sent together. The update group alone should still run none of the year rules.

@@ -53,6 +53,25 @@
         public const string VALIDATION_GROUP_CORECT_FORMAT    = VALIDATION_GROUP_PREFIX + "_CORECT_FORMAT";
 
         /// <summary>
+        /// Requests only the year bounds of CasovyRozsahDokumentu, without any service lookup. Like
+        /// the two groups below it selects a rule written in Validate, which the format group
+        /// includes as well; the range attribute on Rok stays with the format group alone.
+        /// </summary>
+        public const string VALIDATION_GROUP_CASOVY_ROZSAH    = VALIDATION_GROUP_PREFIX + "_CASOVY_ROZSAH";
+
+        /// <summary>
+        /// Requests only the minimum and maximum checks of RokSkartace; BezSpousteciUdalosti and
+        /// PrepocitavatSkartacniRezim skip them here just as they do under the format group.
+        /// </summary>
+        public const string VALIDATION_GROUP_ROK_SKARTACE     = VALIDATION_GROUP_PREFIX + "_ROK_SKARTACE";
+
+        /// <summary>
+        /// Requests only the minimum and maximum checks of RokPredaniSpra, which still depend on
+        /// the current configuration.
+        /// </summary>
+        public const string VALIDATION_GROUP_ROK_PREDANI_SPRA = VALIDATION_GROUP_PREFIX + "_ROK_PREDANI_SPRA";
+
+        /// <summary>
         /// Requested groups containing this name make IxsZup and IxsSpiAkt required and turn on the
         /// KodTyz and Pisemnosti check at the end of Validate.
         /// </summary>
@@ -326,13 +345,19 @@
         /// the result, and each failed rule yields its own result, so one member can get more than
         /// one. The groups array must not be null, because LINQ Contains throws
         /// ArgumentNullException on a null source. The format and update blocks are independent, so
-        /// passing both groups can yield results from each.
+        /// passing both groups can yield results from each. The year rules of CasovyRozsahDokumentu,
+        /// RokSkartace and RokPredaniSpra can also be requested one by one through their own
+        /// groups; a rule requested both that way and by the format group still runs once.
         /// </summary>
         public IEnumerable<GValidationResult> Validate(string[] groups)
         {
-            // Every check from here to the update block runs only when the client-side format
-            // group is present.
-            if (groups.Contains(VALIDATION_GROUP_CORECT_FORMAT))
+            // The client-side format group switches on every year rule from here to the update
+            // block; each of the three narrower groups switches on the rule of one member only.
+            bool kontrolovatCasovyRozsah = JePozadovanaKontrola(groups, VALIDATION_GROUP_CASOVY_ROZSAH);
+            bool kontrolovatRokSkartace = JePozadovanaKontrola(groups, VALIDATION_GROUP_ROK_SKARTACE);
+            bool kontrolovatRokPredaniSpra = JePozadovanaKontrola(groups, VALIDATION_GROUP_ROK_PREDANI_SPRA);
+
+            if (kontrolovatCasovyRozsah)
             {
                 if(CasovyRozsahDokumentu != null)
                 {
@@ -361,13 +386,18 @@
                         }
                     }
                 }
+            }
+            // RokSkartace and RokPredaniSpra share one service lookup, so they share this block;
+            // a request for the interval alone never gets here.
+            if (kontrolovatRokSkartace || kontrolovatRokPredaniSpra)
+            {
                 // GUserProcess.Current may be null; the null-conditional chain then leaves
                 // minimumValues null, and both year checks below fall back to YearMinValue as
                 // their minimum.
                 var userProcess = GUserProcess.Current;
-                // The lookup runs whenever the format group is requested, even if both checks that
-                // read its result are later skipped; a response with null Data also gives null
-                // minimumValues.
+                // The lookup runs whenever at least one of the two checks is requested, even if
+                // the flags or the configuration later skip the checks that read its result; a
+                // response with null Data also gives null minimumValues.
                 var minimumValues = userProcess?.CreateObject<IGBalik>()
                                                .GetRokSkartaceMinimumValue(new GServiceReadRequest<GBalikGetRokSkartaceMinimumValueRequestDto>(new GBalikGetRokSkartaceMinimumValueRequestDto(IxsZup)))
                                                ?.Data;
@@ -377,7 +407,8 @@
                 bool prepocitavatSkartacniRezim = PrepocitavatSkartacniRezim != (GBoolean)null && !PrepocitavatSkartacniRezim.IsNull && PrepocitavatSkartacniRezim.Value;
                 // Setting either flag turns off both RokSkartace checks, the minimum and the
                 // maximum.
-                if (!bezSpousteciUdalosti && !prepocitavatSkartacniRezim)
+                // They are also left out when only the RokPredaniSpra rule was requested.
+                if (kontrolovatRokSkartace && !bezSpousteciUdalosti && !prepocitavatSkartacniRezim)
                 {
                     var value = RokSkartace;
                     if (value != (GInt16)null && !value.IsNull)
@@ -410,7 +441,8 @@
                 
                 // Gate for the RokPredaniSpra checks, evaluated against the current configuration,
                 // or against null when there is no user process.
-                if (IGSpiCommon.JePovolenoPouzitiDvojitychSkartacnichLhut(userProcess?.Configuration))
+                // The configuration is not consulted when only the RokSkartace rule was requested.
+                if (kontrolovatRokPredaniSpra && IGSpiCommon.JePovolenoPouzitiDvojitychSkartacnichLhut(userProcess?.Configuration))
                 {
                     var value = RokPredaniSpra;
                     if (value != (GInt16)null && !value.IsNull)
@@ -454,6 +486,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rule was requested through its own group or through the format group,
+        /// which includes every year rule in Validate.
+        /// </summary>
+        private static bool JePozadovanaKontrola(string[] groups, string ruleGroup)
+        {
+            return groups.Contains(VALIDATION_GROUP_CORECT_FORMAT) || groups.Contains(ruleGroup);
         }
 
         #region Constructor
